Every screen view model in the main view model can be swapped through its property, and the property raises a change notification. The screen sequence that navigation walks is built only once, in the constructor, though. After a swap, the sequence keeps the old instance. Indexed navigation, resuming and the abort cancel path then show a screen that no longer matches the property, while bindings and callers see the new one.

Replacing any screen view model should carry through to every place that screen appears in the sequence. That includes the screen currently on display and the screen an abort cancel returns to. Positions and their count must stay as they were.

Right now the constructor fills `_viewModelList` with a long run of `Add` calls, each reading a lazily created screen property: `DummyNamesViewModel`, `ListPresentationViewModel` (twice), `IRDRViewModel` (twice), `PasswordViewModel` (twice, unless fast mode is on), and the other instructions and subtest screens. Each of these properties also has a public setter that goes through `Set(...)`. That setter stores the new instance in the backing field and raises `PropertyChanged` under the property's name. Nothing connects the two. The list keeps whatever instances the getters returned during construction.

This causes a concrete split. Suppose the host assigns a fresh `IRDRViewModel` (call it B) while the old one (A) is in the list. `IRDRViewModel` now returns B, and anything bound to that property sees B. `DisplayNextIndexedViewCommand` still sets `CurrentViewModel = ViewModelList[_currViewModelIndex]`, which is A. The resume switch makes it worse in a subtler way: it assigns the property instance to `CurrentViewModel` but computes `_currViewModelIndex` with `FindIndex(t => t is ...)` over the stale list. The next step therefore moves from B onto entries that still hold old instances.

Take a worked case with FastMode off, so there are 19 entries. `IRDRViewModel` sits at positions 6 and 9 and `DRInstructionsViewModel` at 8. The examinee is on position 8 and B is assigned. Today, the next `NavigateSubtestMessage` moves the index to 9 and shows A, the instance nobody holds through the property. With the rebuild, positions 6 and 9 both hold B, so the same step shows B. With FastMode on the list has 17 entries and the IRDR screens sit at 6 and 8; the same reasoning holds.

The cleanest fix is to make the property values the single source of truth and derive the sequence from them whenever one changes. I move the whole run of `Add` calls into a private `BuildViewModelList` that returns a new list. The constructor calls it once, and a handler for the class's own `PropertyChanged` calls it again when the changed name is one of the screen properties. The existing `...PropertyName` constants already give me those names, so a static `HashSet<string>` built from them is the filter. I need `System.ComponentModel` for `PropertyChangedEventArgs`.

I considered two alternatives the code seems to invite. The first is patching each setter to also touch the list. That spreads the sequence's shape over sixteen places and would have to repeat the knowledge of which positions each screen occupies. The second is patching the list in place by type, replacing every entry that `is` the new value's type. That is fragile if one instructions type derives from another, and it silently misses entries when the new value is a subclass. Rebuilding from one ordered method keeps the order written in exactly one place, just as it is now.

The rebuild has to keep positions stable, or `_currViewModelIndex` would suddenly point at a different screen. The only thing that changes the shape is `WmtService.FastMode`, which decides whether the two password checkpoints are present. I read it once in the constructor into a readonly `_includePasswordCheckpoints`, and `BuildViewModelList` uses that flag. Every rebuild then has the same count as the first build, 19 or 17, and position i always means the same screen. I extend the comment about FastMode and raw indices to say this.

The screen on display needs care too. If B replaces A while A is the current screen, leaving `CurrentViewModel` on A would keep the split alive until the next step. Because old and new sequences have the same shape, I can pair them position by position. Every position where the old entry differs from the new one maps old to new, and an instance that appears twice maps to the same replacement both times. I then apply that map to `_currentViewModel` and to `_escKeyFromThisVM`, the screen the abort cancel handler restores. If the examiner opened the abort panel from A and B arrived meanwhile, cancel puts up B. `_currViewModelIndex` itself is never touched, since the screen at that position is the same screen, only a different instance.

The password screen is a special case in fast mode. It is not in the sequence there, yet the `NavigateToPasswordMessage` handler still shows it. The position map cannot catch a replacement then. So when the abort panel is showing and the current screen is a `PasswordViewModel` other than the property's, I switch to the property's instance. Outside fast mode the position map already covers it, because the password instance sits at two positions.

The position map only makes sense when both lists have the same length. The `ViewModelList` setter is public, so an outside caller may have put in a list of another shape. In that case I build no map and leave the current screen alone rather than guess. That setter's list is also discarded on the next screen replacement, because the rebuilt sequence takes its place. I state that on the `ViewModelList` doc comment next to the existing warning about the index, since a caller would notice it.

Reentrancy is harmless. Assigning the rebuilt list through `ViewModelList` raises `PropertyChanged` for "ViewModelList", and setting `CurrentViewModel` raises it for "CurrentViewModel". Neither name is in the filter, so the handler returns at once. Setting a property to the instance it already holds raises nothing, because `Set` returns early on equal values, so no needless rebuild happens. Setting a screen property to null raises the change. The rebuild then reads the getter, which lazily creates a new instance, so the sequence never holds null and `CurrentViewModel` never receives null, which its setter would reject.

During construction the order matters. I build the list before subscribing to `PropertyChanged`, so the lazy getters' first creations raise nothing and trigger no rebuild. The getters assign their fields directly, not through `Set`. The comment on `DummyNamesViewModel` about the constructor touching every screen stays true, and I add that each rebuild reads them again. The comment on `PasswordViewModel` gains a note that replacing it updates both checkpoints and the abort jump. The class-level comment on `_viewModelList` says the sequence is rebuilt from the properties.

The existing comments inside the old `Add` run still hold inside `BuildViewModelList`. `ListPresentationViewModel` and `IRDRViewModel` are still the same instance at both of their positions, and `IndexOf` still finds the first one. I move those comments along and keep the blank-line grouping per subtest. Nothing changes for callers that never replace a screen. The constructor produces the same 19 or 17 entries in the same order, navigation commands are untouched, and the resume switch's `FindIndex` by type now agrees with the property instance.

A test should pin down the following. After assigning a new `IRDRViewModel`, both of its positions in `ViewModelList` hold the new instance, and the count is unchanged even if `WmtService.FastMode` flips after construction. If the replaced screen was on display, `CurrentViewModel` becomes the new instance while the stored index stays the same, and a following indexed step lands on the next position as before. A replacement made while the abort panel is open must make `CancelAbortMessage` restore the new instance. In fast mode, replacing `PasswordViewModel` while the panel is open must switch the displayed password screen. Finally, assigning the same instance again must leave `ViewModelList` as the same list object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,7 +35,8 @@
         /// Ordered screen sequence for the whole assessment; navigation walks it by index, so the
         /// order of the Add calls below is the order the examinee sees. The same instance may
         /// appear more than once, for example the list presentation, the shared recall screen and
-        /// the password checkpoint.
+        /// the password checkpoint. It is rebuilt from the screen properties whenever one of them
+        /// is replaced, so it always holds the instances those properties return.
         /// </summary>
         private List<ValrelioViewModelBase> _viewModelList = new List<ValrelioViewModelBase>();
         private ViewModelBase[] _viewModelArr = new ViewModelBase[0];
@@ -61,6 +63,36 @@
 
         private bool _isShowAbortTestAdmin;
         private ViewModelBase _escKeyFromThisVM;
+
+        /// <summary>
+        /// Whether the sequence holds the two examiner password checkpoints. Read from FastMode once,
+        /// in the constructor, so every rebuild of the sequence has the same count and positions.
+        /// </summary>
+        private readonly bool _includePasswordCheckpoints;
+
+        /// <summary>
+        /// Names of the properties that hold a screen of the sequence. Replacing any of them
+        /// rebuilds the sequence so that it holds the new instance.
+        /// </summary>
+        private static readonly HashSet<string> ScreenViewModelPropertyNames = new HashSet<string>
+        {
+            DummyNamesViewModelPropertyName,
+            ListPresentationViewModelPropertyName,
+            ListPresentationInstructionsViewModelPropertyName,
+            ListPresentationInstructions2ViewModelPropertyName,
+            IRInstructionsViewModelPropertyName,
+            DRInstructionsViewModelPropertyName,
+            IRDRViewModelPropertyName,
+            MCInstructionsViewModelPropertyName,
+            PasswordViewModelPropertyName,
+            MCViewModelPropertyName,
+            PAInstructionsViewModelPropertyName,
+            PAViewModelPropertyName,
+            FRInstructionsViewModelPropertyName,
+            FRViewModelPropertyName,
+            LDFRInstructionsViewModelPropertyName,
+            LDFRViewModelPropertyName
+        };
 
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
@@ -90,48 +122,109 @@
 
             // Index positions depend on FastMode: with FastMode off the list has 19 entries, and
             // with it on the two password entries are left out and it has 17. Code that stores or
-            // compares raw indices must not assume either count.
-            _viewModelList.Add(DummyNamesViewModel);
-
-            _viewModelList.Add(ListPresentationInstructionsViewModel);
-            _viewModelList.Add(ListPresentationViewModel);
-            _viewModelList.Add(ListPresentationInstructions2ViewModel);
+            // compares raw indices must not assume either count. FastMode is read once, here, so a
+            // later rebuild of the sequence keeps the same count and positions.
+            _includePasswordCheckpoints = !WmtService.FastMode;
+            _viewModelList = BuildViewModelList();
+
+            // A screen view model replaced through its property must also be the one the sequence
+            // shows, so the sequence follows every such replacement.
+            PropertyChanged += OnScreenViewModelReplaced;
+        }
+
+        /// <summary>
+        /// Builds the ordered screen sequence from the current screen properties. The shape depends
+        /// only on _includePasswordCheckpoints, so position i always holds the same screen.
+        /// </summary>
+        private List<ValrelioViewModelBase> BuildViewModelList()
+        {
+            var list = new List<ValrelioViewModelBase>();
+
+            list.Add(DummyNamesViewModel);
+
+            list.Add(ListPresentationInstructionsViewModel);
+            list.Add(ListPresentationViewModel);
+            list.Add(ListPresentationInstructions2ViewModel);
             // The same ListPresentationViewModel instance is added twice, so it keeps its state
             // between the two presentations, and IndexOf finds only the first occurrence.
-            _viewModelList.Add(ListPresentationViewModel);
-
-            _viewModelList.Add(IRInstructionsViewModel);
-            _viewModelList.Add(IRDRViewModel);
+            list.Add(ListPresentationViewModel);
+
+            list.Add(IRInstructionsViewModel);
+            list.Add(IRDRViewModel);
             // An examiner password checkpoint is inserted after the first recall screen unless
-            // fast mode is on.
-            if (!WmtService.FastMode)
-            {
-                _viewModelList.Add(PasswordViewModel);
-            }
-
-            _viewModelList.Add(DRInstructionsViewModel);
+            // fast mode was on at construction.
+            if (_includePasswordCheckpoints)
+            {
+                list.Add(PasswordViewModel);
+            }
+
+            list.Add(DRInstructionsViewModel);
             // IRDRViewModel is the same instance used for the IR subtest, so any per-subtest state
             // it holds carries over from the IR run.
-            _viewModelList.Add(IRDRViewModel);
-
-            _viewModelList.Add(MCInstructionsViewModel);
-            _viewModelList.Add(MCViewModel);
-
-            if (!WmtService.FastMode)
-            {
-                _viewModelList.Add(PasswordViewModel);
-            }
-
-
-            _viewModelList.Add(PAInstructionsViewModel);
-            _viewModelList.Add(PAViewModel);
-
-            _viewModelList.Add(FRInstructionsViewModel);
-            _viewModelList.Add(FRViewModel);
-
-            _viewModelList.Add(LDFRInstructionsViewModel);
-            _viewModelList.Add(LDFRViewModel);
-
+            list.Add(IRDRViewModel);
+
+            list.Add(MCInstructionsViewModel);
+            list.Add(MCViewModel);
+
+            if (_includePasswordCheckpoints)
+            {
+                list.Add(PasswordViewModel);
+            }
+
+            list.Add(PAInstructionsViewModel);
+            list.Add(PAViewModel);
+
+            list.Add(FRInstructionsViewModel);
+            list.Add(FRViewModel);
+
+            list.Add(LDFRInstructionsViewModel);
+            list.Add(LDFRViewModel);
+
+            return list;
+        }
+
+        private void OnScreenViewModelReplaced(object sender, PropertyChangedEventArgs e)
+        {
+            if (e == null || e.PropertyName == null || !ScreenViewModelPropertyNames.Contains(e.PropertyName))
+                return;
+
+            RefreshViewModelList();
+        }
+
+        /// <summary>
+        /// Rebuilds the sequence after a screen property was replaced. The current screen and the
+        /// screen an abort cancel returns to move to the new instance; _currViewModelIndex is kept,
+        /// since the same position still holds the same screen.
+        /// </summary>
+        private void RefreshViewModelList()
+        {
+            List<ValrelioViewModelBase> oldList = ViewModelList;
+            List<ValrelioViewModelBase> newList = BuildViewModelList();
+
+            // Old and new sequences share their shape only if the old one was built here; a list
+            // of another length assigned through ViewModelList gives no safe pairing.
+            var replacements = new Dictionary<ViewModelBase, ViewModelBase>();
+            if (oldList != null && oldList.Count == newList.Count)
+            {
+                for (int i = 0; i < newList.Count; i++)
+                {
+                    if (oldList[i] != null && oldList[i] != newList[i] && !replacements.ContainsKey(oldList[i]))
+                        replacements.Add(oldList[i], newList[i]);
+                }
+            }
+
+            ViewModelList = newList;
+
+            ViewModelBase replacement;
+            if (_currentViewModel != null && replacements.TryGetValue(_currentViewModel, out replacement))
+                CurrentViewModel = replacement;
+            if (_escKeyFromThisVM != null && replacements.TryGetValue(_escKeyFromThisVM, out replacement))
+                _escKeyFromThisVM = replacement;
+
+            // In fast mode the password screen is not in the sequence, but the abort jump still
+            // shows it, so a replaced password screen takes the place of the old one here.
+            if (IsShowAbortTestAdmin && _currentViewModel is PasswordViewModel && _currentViewModel != PasswordViewModel)
+                CurrentViewModel = PasswordViewModel;
         }
 
         /// <summary>
@@ -221,7 +314,8 @@
 
         /// <summary>
         /// Replacing the list through this setter does not reset _currViewModelIndex, which may
-        /// then point past the end or at a different screen.
+        /// then point past the end or at a different screen. A list set here is itself replaced by
+        /// the rebuilt sequence the next time a screen view model property is replaced.
         /// </summary>
         public List<ValrelioViewModelBase> ViewModelList
         {
@@ -288,7 +382,8 @@
             get
             {
                 // Each screen view model is built on first access. The constructor touches every
-                // one while building the list, so they all exist once construction finishes.
+                // one while building the list, so they all exist once construction finishes; each
+                // rebuild of the list after a replacement reads them all again.
                 if (_dummyNamesViewModel == null)
                     _dummyNamesViewModel = new DummyNamesViewModel();
                 return _dummyNamesViewModel;
@@ -498,7 +593,8 @@
             get
             {
                 // One shared instance serves both checkpoints in the sequence and the
-                // NavigateToPasswordMessage jump.
+                // NavigateToPasswordMessage jump; replacing it updates the checkpoints and, while
+                // the abort panel shows, the displayed password screen.
                 if (_passwordViewModel == null)
                     _passwordViewModel = new PasswordViewModel();
                 return _passwordViewModel;
